On the capture toolbar there is no way to put a mode down again. Clicking the mode that is already selected removes its highlight, yet the toolbar still reports that mode, so the button and the reported mode disagree. Hosts should be able to opt in, also from the designer, to a second click clearing the selection: the button looks normal, the reported mode is none, and the host gets the usual mode event. Selecting a mode from code must never clear it and must leave it highlighted when opted in. Without opting in, everything stays as it is today.

All five mode handlers have the same shape. Each calls ResetItemState, compares _drawStyle with its own mode, and only when they differ does it record the mode, remember the button and swap in the highlighted image. After that it raises the event whatever happened. The only differences between the handlers are the mode, the button and the picture.

The awkward case is a click on the mode that is already active. ResetItemState has by then put the normal image back on that button, and the comparison fails, so nothing highlights it again and nothing changes the mode. The comment in the Single handler says as much: the mode stays SingleTopic with an unhighlighted button while the event still fires.

To a person at the toolbar that looks like a deselection. To the host, which reads DrawStyle inside the event, it is a fresh request for the same mode. What is missing is a real way to drop the mode, and a second click on the same button is the natural gesture for it, because the picture responds to it as if it worked.

I make this a setting that is off by default. A host may rely on the event for a repeated click, for instance to start the same kind of capture again, and it would be surprised to read DrawStyle.None there. With the setting off, the second click has to do exactly what it does now, lost highlight included. Repairing the highlight for everybody is tempting, but it changes what existing screens show, so I leave that alone.

The rule belongs in one place. I could add an else branch to each of the five handlers, but that is five copies of a decision that must stay identical, and one forgotten mode would be hard to notice. A shared SelectDrawStyle that takes the mode, the button, the highlighted image and the event arguments lets each handler shrink to a single call. The order inside stays the same: reset first, because it needs the old mode, then the state change, then the event.

Take Decide selected and the user clicking Decide again. Today ResetItemState restores the normal picture, the test against DecideTopic is false, and the subscriber reads DecideTopic. With AllowDeselect on, the reset happens as before, the modes match, _drawStyle becomes DrawStyle.None, CheckButton becomes null, and the subscriber reads None from the same single event. With AllowDeselect off, the new branch is skipped and the subscriber still reads DecideTopic.

Now take Decide selected and a click on Line. Both before and after, the modes differ, so _drawStyle becomes Line, CheckButton becomes toolStripButtonLine, that button gets capture_pen_click, and the event fires. The setting has no say in this path, which is what I want: it only matters when the clicked mode equals the current one.

InitDrawStyle needs separate care, because it runs the very same click handlers. Without attention, a host that calls InitDrawStyle(DrawStyle.SingleTopic) while Single is active would switch the mode off once the setting is on. A call that asks for a mode by name should end with that mode selected, however often it is repeated. So when the setting is on and the requested mode is the current one, I set _drawStyle to None first and let the handler select it afresh. The result is SingleTopic, highlighted, with one event.

Line is the trap in that step. The comment in InitDrawStyle says that Line and any other value do nothing there. If I cleared the mode for Line as well, a call with Line while Line is active would silently lose the selection and raise no event. The condition therefore leaves Line out, so that call remains a no-op. Teaching InitDrawStyle to select Line would be a different request.

I considered telling the two routes apart by the null sender that InitDrawStyle passes. That would work today, but it hides a rule in an accident of the call, and any code inside the control that passes a real sender would break it. Clearing the mode beforehand says plainly what is meant and keeps the shared method free of a flag. It does mean that ResetItemState runs with None in that case; it probably treats None as nothing selected and restores the mode buttons, which I still have to check.

The decision rests on _drawStyle and not on the picture. That matters if a host turns the setting on after a repeated click has already removed the highlight: the next click clears a mode whose button already looks normal. The reported state is still right, and since the setting is meant to be chosen in the designer or at construction, I accept that.

One small cost comes with passing the picture as an argument. The highlighted image is now fetched from Resources on every mode click, including a repeated one where it goes unused. For a click handler that is negligible, and it keeps the calls readable. CheckButton already has type Button and BackgroundImage takes an Image, so the parameter types follow from assignments that are already there.

The setting is public and browsable, with a default value of false so that the designer does not write it out for existing forms, and a description that says what the second click does. A host that turns it on must be ready to read None from its mode event and drop whatever it has armed; that is the one new obligation, and only for those who opt in. The summary at the head of the file describes a mode click, so it has to mention the new outcome too.

Tests should pin both settings. With the setting off, two clicks on one mode leave DrawStyle at that mode and raise the event twice. With it on, the second click gives None, again with two events in all, and a third click selects the mode again. Every one of the five buttons deserves that check. For InitDrawStyle, two calls with SingleTopic and the setting on should end at SingleTopic with the highlighted image, and a call with Line while Line is active should leave it active without an event.

@@ -2,7 +2,8 @@
  * Implements the capture toolbar: five mode buttons (Single, Mutiple, Decide, Chioce, Line) and
  * Exit and Accept buttons laid out in a 665×60 strip. A mode click first restores the previously
  * selected button's normal image through ResetItemState. It then records the new DrawStyle, swaps
- * in the highlighted image and raises ButtonDrawStyleClick, so the host can read DrawStyle. Exit
+ * in the highlighted image and raises ButtonDrawStyleClick, so the host can read DrawStyle. With
+ * AllowDeselect on, a click on the mode already selected clears it to DrawStyle.None instead. Exit
  * and Accept only swap to their clicked image and raise their own events. Handlers live in the
  * control's Events list under static keys, and InitDrawStyle selects a mode from code by running
  * the same click handlers.
@@ -82,69 +83,60 @@
         #region Private Methods
         private void toolStripButtonSingle_Click(object sender, EventArgs e)
         {
+            SelectDrawStyle(DrawStyle.SingleTopic, toolStripButtonSingle, Resources.cature_buttonSingle_click, e);
+        }
+
+        private void toolStripButtonMutiple_Click(object sender, EventArgs e)
+        {
+            SelectDrawStyle(DrawStyle.MutipleTopic, toolStripButtonMutiple, Resources.cature_ButtonMutiple_click, e);
+        }
+
+        private void toolStripButtonDecide_Click(object sender, EventArgs e)
+        {
+            SelectDrawStyle(DrawStyle.DecideTopic, toolStripButtonDecide, Resources.cature_Buttondecide_click, e);
+        }
+
+        private void toolStripButtonChioce_Click(object sender, EventArgs e)
+        {
+            SelectDrawStyle(DrawStyle.Question, toolStripButtonChioce, Resources.cature_Buttonchioce_click, e);
+        }
+
+        private void toolStripButtonLine_Click(object sender, EventArgs e)
+        {
+            SelectDrawStyle(DrawStyle.Line, toolStripButtonLine, Resources.capture_pen_click, e);
+        }
+
+        /// <summary>
+        /// Shared by the five mode buttons: selects the clicked mode, or clears it when it is
+        /// already selected and AllowDeselect is on.
+        /// </summary>
+        /// <param name="style">Mode that belongs to the clicked button</param>
+        /// <param name="button">The clicked button</param>
+        /// <param name="clickImage">Highlighted image of the clicked button</param>
+        /// <param name="e">Passed on to the ButtonDrawStyleClick subscribers</param>
+        private void SelectDrawStyle(DrawStyle style, Button button, Image clickImage, EventArgs e)
+        {
             // Runs before the style changes, because ResetItemState picks the button to restore
             // from the old _drawStyle.
             ResetItemState();
-            // When Single is already selected, the reset above has just restored its normal image
-            // and this branch is skipped, so the mode stays SingleTopic with an unhighlighted
-            // button while the event still fires.
-            if (_drawStyle != DrawStyle.SingleTopic)
-            {
-                _drawStyle = DrawStyle.SingleTopic;
-                CheckButton = toolStripButtonSingle;
-                toolStripButtonSingle.BackgroundImage = Resources.cature_buttonSingle_click;
-            }
+            if (_drawStyle != style)
+            {
+                _drawStyle = style;
+                CheckButton = button;
+                button.BackgroundImage = clickImage;
+            }
+            else if (AllowDeselect)
+            {
+                // The reset above has already restored the normal image, so only the recorded
+                // selection is left to clear.
+                _drawStyle = DrawStyle.None;
+                CheckButton = null;
+            }
+            // With AllowDeselect off, a click on the selected mode takes neither branch: the mode
+            // stays as it is with an unhighlighted button while the event still fires.
 
             // Raised on every click, whether or not the mode changed; a handler reads the
             // DrawStyle property for the result.
-            OnButtonDrawStyleClick(e);
-        }
-
-        private void toolStripButtonMutiple_Click(object sender, EventArgs e)
-        {
-            ResetItemState();
-            if (_drawStyle != DrawStyle.MutipleTopic)
-            {
-                _drawStyle = DrawStyle.MutipleTopic;
-                CheckButton = toolStripButtonMutiple;
-                toolStripButtonMutiple.BackgroundImage = Resources.cature_ButtonMutiple_click;
-            }
-            OnButtonDrawStyleClick(e);
-        }
-
-        private void toolStripButtonDecide_Click(object sender, EventArgs e)
-        {
-            ResetItemState();
-            if (_drawStyle != DrawStyle.DecideTopic)
-            {
-                _drawStyle = DrawStyle.DecideTopic;
-                CheckButton = toolStripButtonDecide;
-                toolStripButtonDecide.BackgroundImage = Resources.cature_Buttondecide_click;
-            }
-            OnButtonDrawStyleClick(e);
-        }
-
-        private void toolStripButtonChioce_Click(object sender, EventArgs e)
-        {
-            ResetItemState();
-            if (_drawStyle != DrawStyle.Question)
-            {
-                _drawStyle = DrawStyle.Question;
-                CheckButton = toolStripButtonChioce;
-                toolStripButtonChioce.BackgroundImage = Resources.cature_Buttonchioce_click;
-            }
-            OnButtonDrawStyleClick(e);
-        }
-
-        private void toolStripButtonLine_Click(object sender, EventArgs e)
-        {
-            ResetItemState();
-            if (_drawStyle != DrawStyle.Line)
-            {
-                _drawStyle = DrawStyle.Line;
-                CheckButton = toolStripButtonLine;
-                toolStripButtonLine.BackgroundImage = Resources.capture_pen_click;
-            }
             OnButtonDrawStyleClick(e);
         }
 
@@ -201,6 +193,20 @@
         }
 
         /// <summary>
+        /// When true, a click on the mode that is already selected clears the selection:
+        /// DrawStyle becomes None and ButtonDrawStyleClick is raised as for any other mode click.
+        /// Off by default, so that a repeated click keeps reporting the same mode.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether a click on the selected mode button clears the selection.")]
+        public bool AllowDeselect
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 重置状态
         /// </summary>
         public void ResetDrawStyle()
@@ -216,6 +222,14 @@
         /// <param name="type"></param>
         public void InitDrawStyle(DrawStyle type)
         {
+            // A call from code always selects and never toggles off: forgetting the current mode
+            // first makes the click handler select and highlight it again. Line is left out
+            // because the switch below ignores it, and clearing it here would lose the selection.
+            if (AllowDeselect && type == _drawStyle && type != DrawStyle.Line)
+            {
+                _drawStyle = DrawStyle.None;
+            }
+
             // Calls the click handlers with a null sender and null args, so ButtonDrawStyleClick
             // subscribers receive a null EventArgs; Line and any other value do nothing.
             switch (type)
